Loading and finding the section families is fragile and inconsistent between beams and columns. The column lookup throws when the Column folder is missing, even if the family is already in the model. The beam lookup always tries to reload from disk, and both match file names as a substring of the full path, so stray copies such as a ".rfa.bak" file can be picked up. The bulk loader also chokes on any non-family file and does not say what it loaded.

Beams and columns should follow one rule:
- reuse a family of the right name and category already in the document;
- otherwise load the .rfa file whose name matches exactly;
- treat a missing folder as empty.

The bulk loader should report the families it newly loaded.

Three members deal with the section family files, and each does it differently. `LoadGenSectionFamilies` calls `Directory.GetFiles` on the Frame and Column folders and passes every file to `LoadFamily`. Each result goes into one of two lists, and both lists are dropped at the end. `GetBeamFamilySymbol` lists the Frame folder and loads every file whose full path contains the expected file name. If nothing was loaded, it falls back to `GetFamily` by name. `GetColumnFamilySymbol` lists the Column folder, then scans structural column types for one whose family name matches. Only if none matches does it load a file, again with a `Contains` test on the full path. Unlike the beam lookup, it has no name fallback after a failed load.

The biggest practical problem is ordering in the column lookup. `Directory.GetFiles` runs on its first line, before the document is checked. If the Column folder is absent, `GetColumnFamilySymbol` throws `DirectoryNotFoundException` even when the family is already loaded and could be returned at once. The beam lookup has the same first line, so it throws too. The bulk loader throws on whichever folder is missing first.

The second problem is the file match. `beamFile.Contains(familyName)` and `columnFile.Contains(familyName1)` test the whole path, case-sensitively. For shape "H" the expected file is the H frame base name plus ".rfa". Suppose the Frame folder holds both that file and a backup with ".bak" appended. Both paths contain the expected name, so the loop calls `LoadFamily` on both in whatever order `GetFiles` returns them. A file with any prefix in front of the expected name also matches. Under the new rule a file qualifies only if its extension is ".rfa" and its name without extension equals the family name, ignoring case. So only the real file is considered.

The third problem is the asymmetry. The beam lookup always calls `LoadFamily`, even when the family is already in the document. `LoadFamily` then returns false with a null family, and the code recovers through `GetFamily`. It works, but it touches the disk on every call and relies on the failed load to reach the right answer. The column lookup already checks the document first, and that is the behaviour both should have.

I want one private routine that both lookups call, taking the folder name, the family name and the category. It first searches the document's `Family` elements for one with that exact name whose `FamilyCategory` is the given category, and returns it if found. Only otherwise does it list the folder and load the first file whose name matches exactly. It returns that family, or null if nothing loaded.

The beam and column methods then only build their family name, call this routine with `OST_StructuralFraming` or `OST_StructuralColumns`, return null on null, and take the first type as before. The string that builds each family name stays exactly as it is, so the names match what existing models already contain.

The code suggests another approach: keep both methods as they are and just wrap `GetFiles` in an existence check. That fixes the exception but leaves the substring match, the unconditional reload in the beam path, and two divergent rules. Another option is to turn the column's type scan into the shared check. But that scan returns whichever type the collector yields first, while the beam path returns `GetFamilySymbolIds().First()`. One of them has to give way. I prefer to look up the `Family` element itself and keep the beam's "first type of the family" rule for both. Then category and name are checked together on the family, not per type.

That choice brings one visible difference for columns. Today a column family already in the document yields the first matching type in collector order. Afterwards it yields the family's first type from `GetFamilySymbolIds`, the same as beams. For single-type families, which these generated section families probably are, the result is identical. The doc comments on both methods have to say this shared rule. The beam comment's note about the substring test becomes false and goes. So does the column comment's remark that it lacks the beam's fallback.

The category check also narrows the beam path slightly. Today the fallback `GetFamily(familyBaseName)` accepts a family of that name in any category. Afterwards only a structural framing family is accepted. If a differently categorised family happens to carry the name, the document search passes it over. `LoadFamily` then probably refuses because the name is taken, and the result is null rather than a type of the wrong category. That is the safer outcome for code that places beams. `FamilyCategory` can be null for some families, so the filter checks for null before reading `Id.Value`. The comparison `Id.Value == (int)cat` mirrors what `FindColumnFamilies` and `FindFrameFamilies` already do.

For folder access I add a small helper that combines the add-in location with "Families" and the folder name, and returns an empty array when the directory does not exist. Otherwise it returns only files whose `Path.GetExtension` equals ".rfa", ignoring case. I filter by extension instead of passing "*.rfa" as the search pattern. A three-letter extension pattern in `Directory.GetFiles` also matches longer extensions that start with those letters, and "x.rfa.bak" has extension ".bak", which the filter drops cleanly. The bulk loader and the shared lookup both go through this helper, so a missing folder means the same thing everywhere.

`LoadGenSectionFamilies` becomes a loop over the Frame files followed by the Column files. It collects each family for which `LoadFamily` returns true with a non-null family, and returns that list. Changing the return type from void to a list keeps existing statement calls compiling. Today a file whose family already exists still adds a null entry to a list nobody reads. Afterwards such files are simply left out, so the result lists exactly what was newly loaded, frame families first. Non-family files in the folders no longer reach `LoadFamily` at all.

Transactions change a little. The beam lookup used to call `LoadFamily` unconditionally, so it always needed an open transaction. Now a beam family already in the document is returned without any load, which is how the column path already behaves. Probably every caller has a transaction open anyway, so nothing breaks. The new routine's comment still states that loading a file needs one.

Two examples. Shape "H" for a column, with the family already in the model and no Column folder deployed: today `GetColumnFamilySymbol` throws before it looks at the model, and afterwards it returns that family's first type. Shape "H" for a beam, with no family in the model and a Frame folder holding the real file and its ".bak" copy: today both are handed to `LoadFamily`, and afterwards only the real ".rfa" file is loaded and its first type returned.

Tests should pin down these cases:
- A missing folder yields null from both lookups and an empty list from the bulk loader, with no exception.
- A family already in the document is returned without any load.
- Same-named files with extra extensions or prefixes are ignored.
- A same-named family of the wrong category is not returned.
- The bulk loader's result contains no nulls and leaves out families that were already present.

`First()` on a family with no types still throws, as the existing comment says.

@@ -13,61 +13,39 @@
     internal static class Family
     {
         /// <summary>
-        /// Loads every file in the Families\Frame and Families\Column folders beside the add-in
-        /// into the current document. Directory.GetFiles throws if either folder is missing.
+        /// Loads every .rfa file in the Families\Frame and Families\Column folders beside the add-in
+        /// into the current document and returns the families that were newly loaded, frame families
+        /// first. A missing folder counts as empty. A file whose family is already in the document is
+        /// not loaded again and is left out of the result.
         /// LoadFamily changes the document, so the caller must have a transaction open.
         /// </summary>
-        internal static void LoadGenSectionFamilies()
-        {
-            string beamPath = Path.Combine(DALVITIX.ExCmdDllPath.Location, "Families", "Frame");
-            string columnPath = Path.Combine(DALVITIX.ExCmdDllPath.Location, "Families", "Column");
-
-            string[] beamFiles = Directory.GetFiles(beamPath);
-            string[] columnFiles = Directory.GetFiles(columnPath);
-            List<Autodesk.Revit.DB.Family> beamFamilyList = new List<Autodesk.Revit.DB.Family>();
-            List<Autodesk.Revit.DB.Family> columnFamilyList = new List<Autodesk.Revit.DB.Family>();
-            Autodesk.Revit.DB.Family family = null;
-            foreach (string beamFile in beamFiles)
-            {
-                GetCurDoc().LoadFamily(beamFile, out family);
-                beamFamilyList.Add(family);
-            }
-            foreach (string columnFile in columnFiles)
-            {
-                GetCurDoc().LoadFamily(columnFile, out family);
-                columnFamilyList.Add(family); 
-            }
-        }
-
-        /// <summary>
-        /// Looks in the Frame folder for the file of this shape and loads it. If nothing was
-        /// loaded, falls back to a family of that base name already in the document. Returns the
-        /// family's first type, or null when neither exists. Example: shape "H" gives "NORBEVIA
-        /// Civil USER H Frame.rfa".
+        internal static List<Autodesk.Revit.DB.Family> LoadGenSectionFamilies()
+        {
+            List<Autodesk.Revit.DB.Family> loadedFamilies = new List<Autodesk.Revit.DB.Family>();
+            foreach (string familyFile in GetFamilyFiles("Frame").Concat(GetFamilyFiles("Column")))
+            {
+                Autodesk.Revit.DB.Family family = null;
+                if (GetCurDoc().LoadFamily(familyFile, out family) && family != null)
+                {
+                    loadedFamilies.Add(family);
+                }
+            }
+            return loadedFamilies;
+        }
+
+        /// <summary>
+        /// Returns the first type of the structural framing family for this shape. A family of that
+        /// name and category already in the document is reused; otherwise the .rfa file of exactly
+        /// that name is loaded from the Frame folder. Returns null when neither exists, also when the
+        /// Frame folder is missing.
         /// </summary>
         internal static FamilySymbol GetBeamFamilySymbol (string shape)
         {
-            string[] beamFiles = Directory.GetFiles(Path.Combine(DALVITIX.ExCmdDllPath.Location, "Families", "Frame")); 
             string familyBaseName = "NORBEVIA Civil USER " + shape + " Frame";
-            string familyName = familyBaseName + ".rfa";
-
-            Autodesk.Revit.DB.Family family = null;
-            foreach (string beamFile in beamFiles)
-            {
-                // This is a substring test on the full path, so the file name may appear anywhere
-                // in it. If several files match, the last one loaded wins.
-                if (beamFile.Contains(familyName))
-                {
-                    GetCurDoc().LoadFamily(beamFile, out family);                    
-                }
-            }
+            Autodesk.Revit.DB.Family family = FindOrLoadFamily("Frame", familyBaseName, BuiltInCategory.OST_StructuralFraming);
             if (family == null)
             {
-                family = GetFamily(familyBaseName);
-                if (family == null)
-                {
-                    return null;
-                }
+                return null;
             }
             // First() throws InvalidOperationException if the family has no types.
             ElementId familysymbolid = family.GetFamilySymbolIds().First();
@@ -76,36 +54,15 @@
         }
 
         /// <summary>
-        /// Checks column types already in the document first, by family name without the extension,
-        /// so a loaded family is reused rather than reloaded. Only then does it load from the
-        /// Column folder. Unlike the beam lookup, it has no fallback by name after loading.
+        /// Returns the first type of the structural column family for this shape, by the same rule
+        /// as the beam lookup: a family of that name and category already in the document is reused,
+        /// otherwise the .rfa file of exactly that name is loaded from the Column folder. Returns null
+        /// when neither exists, also when the Column folder is missing.
         /// </summary>
         internal static FamilySymbol GetColumnFamilySymbol(string shape)
         {
-            string[] columnFiles = Directory.GetFiles(Path.Combine(DALVITIX.ExCmdDllPath.Location, "Families", "Column"));
-            string familyName1 = "NORBEVIA Civil USER " + shape + " Column.rfa";
             string familyName2 = "NORBEVIA Civil USER " + shape + " Column";
-            Autodesk.Revit.DB.Family family = null;
-
-            FilteredElementCollector collector = new FilteredElementCollector(GetCurDoc())
-                .OfCategory(BuiltInCategory.OST_StructuralColumns)
-                .OfClass(typeof(FamilySymbol));
-
-            foreach(FamilySymbol  element in collector)
-            {                
-                if(element.Family.Name == familyName2)
-                {
-                    return element;
-                }
-            }
-
-            foreach (string columnFile in columnFiles)
-            {
-                if (columnFile.Contains(familyName1))
-                {
-                    GetCurDoc().LoadFamily(columnFile, out family);
-                }
-            }
+            Autodesk.Revit.DB.Family family = FindOrLoadFamily("Column", familyName2, BuiltInCategory.OST_StructuralColumns);
             if (family == null)
             {
                 return null;
@@ -129,6 +86,22 @@
         }
 
         /// <summary>
+        /// Returns the family files (.rfa only) in Families\folderName beside the add-in, or an empty
+        /// array when the folder does not exist.
+        /// </summary>
+        private static string[] GetFamilyFiles(string folderName)
+        {
+            string folderPath = Path.Combine(DALVITIX.ExCmdDllPath.Location, "Families", folderName);
+            if (!Directory.Exists(folderPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folderPath)
+                .Where(f => string.Equals(Path.GetExtension(f), ".rfa", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Family 전체를 순회하며, 일치하는 이름을 리턴
         /// </summary>
         internal static Autodesk.Revit.DB.Family GetFamily(string familyname)
@@ -140,6 +113,36 @@
                 Autodesk.Revit.DB.Family family = itor.Current as Autodesk.Revit.DB.Family;
                 if (null != family && familyname == family.Name)
                     return family;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the family of this name and category that is already in the document. When there
+        /// is none, loads the file in Families\folderName whose name without extension equals
+        /// familyName, ignoring case. Returns null when neither gives a family.
+        /// LoadFamily changes the document, so a transaction must be open when a file is loaded.
+        /// </summary>
+        private static Autodesk.Revit.DB.Family FindOrLoadFamily(string folderName, string familyName, BuiltInCategory cat)
+        {
+            Autodesk.Revit.DB.Family family = new FilteredElementCollector(GetCurDoc())
+                .OfClass(typeof(Autodesk.Revit.DB.Family))
+                .Cast<Autodesk.Revit.DB.Family>()
+                .FirstOrDefault(e => familyName == e.Name
+                    && e.FamilyCategory != null
+                    && e.FamilyCategory.Id.Value == (int)cat);
+            if (family != null)
+            {
+                return family;
+            }
+            foreach (string familyFile in GetFamilyFiles(folderName))
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(familyFile), familyName, StringComparison.OrdinalIgnoreCase)
+                    && GetCurDoc().LoadFamily(familyFile, out family)
+                    && family != null)
+                {
+                    return family;
+                }
             }
             return null;
         }
